When a sales outbound header rejects an over-long text, the exception is misleading. For a long SaleNo, the message text is just the rejected value, and the phrase "Invalid value for SaleNo" appears where the parameter name belongs. Nothing says what the limit is.

For every length-limited field, the error should report the property as its parameter name. Its message should say that the value is invalid, how many characters are allowed and how many were given. The limits, the exception type, the attached rejected value and the acceptance of null must stay as they are.

The length checks in this class decide correctly and then report badly. Each one throws ArgumentOutOfRangeException with three arguments, and the framework takes those as the parameter name, the actual value and the message, in that order. The present lines put the sentence "Invalid value for SaleNo" in the first position and value.ToString() in the third. So the explanation ends up as ParamName, and the message is nothing but the text the caller just supplied.

The same arrangement appears in all nine checked setters: SaleNo, AccountNo, Creater, Remark, Auditor, Modifier, HotelCode, SiteCode and Operator. It compiles without complaint because the first and third parameters are both strings. The middle argument is right, so ActualValue already holds the rejected text. Only the two strings around it need attention.

Take a SaleNo of thirty-three letters A. Under the present lines the condition value.Length > 32 holds and the setter throws. ParamName is "Invalid value for SaleNo", and the message handed to the exception is the thirty-three letters. The runtime then adds its own remarks about the parameter and the actual value, so the same text shows up a second time. Someone reading this has to work out that length is the problem, because neither the number 32 nor the word characters occurs anywhere.

With the new lines the same input gives ParamName "SaleNo" and a message that starts "Invalid value for SaleNo: at most 32 characters are allowed, but 33 were given." The runtime still appends its usual suffixes, so the rejected text remains available, but after an explanation instead of in place of one. I keep the opening words "Invalid value for SaleNo" on purpose: they are the wording the class already uses, and anyone searching a log for them still finds them.

Remark shows the problem most clearly, since its limit is 512. A remark of 513 characters currently yields a message made of the whole remark, which pushes anything useful far out of sight in a dialog or a log line. Afterwards the message opens by naming Remark, the 512 allowed and the 513 given, and that is all a user needs to shorten the text by one character.

The smallest repair would be to swap the two strings in each of the nine throw statements. I prefer not to stop there. The message should state the limit, and writing it inline would put the number twice in each setter, once in the condition and once in the text, where the two can drift apart. Nine copies of one argument order is also how a slip like this spreads. A private static method, CheckTextLength, takes the property name, the value and the maximum, so the order is written once and the limit in the message is always the limit that was tested.

For the parameter name I considered "value", which is what a C# setter calls its input. It would be formally defensible and practically useless, because all nine properties would then report the same name. The property name tells a handler which field to highlight, and it matches the string each setter already passes to RaisePropertyChanged. I pass it as a plain literal for the same reason: that is the way these setters spell property names now.

The boundaries must not move. The helper returns when value is null or when value.Length <= maxLength, which is the exact negation of the present test, so 32 characters still pass for the eight short fields and 512 still pass for Remark. An empty string has length zero and passes too. That matters because AddSaleOutVM assigns an empty Auditor to its header.

Order matters as well. The call sits where the old condition sat, ahead of the line that updates _isChanged and the field. A rejected value therefore still leaves the header untouched and sends no notification, as the comments above the SaleNo and Remark checks promise. Those comments describe the limits and the sequence, not the text of the exception, so they remain accurate.

Callers that supply acceptable values see no difference. SaleOutWarehouseVM fills SaleNo from a record number, and Creater, SiteCode and Auditor from the current stock user, so those are places where an over-long value would surface. The exception type is the same, so any existing catch clause still matches. What does change is Message and ParamName. Code that compares either with the old strings would notice; I think that is improbable given how odd those strings are, but a search for ParamName across the solution is worth doing before release.

I am leaving the wording in English and fixed in the class, as it is today. Turning it into localized text would be a separate decision about how the screens present errors. I also don't trim or shorten the input: silently cutting a document number or a site code would be worse than refusing it, and the setters are clearly meant to refuse.

A test should go through all nine properties with their limits. At the limit, the assignment succeeds and the getter returns the text. One character beyond, it throws ArgumentOutOfRangeException, with ParamName equal to the property name, ActualValue equal to the input, and a message starting with the expected sentence. I would check the start and not the whole Message, because the suffix comes from the runtime and varies between versions. The test should also confirm that the property keeps its former value after a rejection, and that null is accepted.

@@ -146,10 +146,7 @@
                 // The check comes before the flag and field, so a rejected value changes nothing.
                 // For example, 32 characters pass and 33 throw ArgumentOutOfRangeException; null
                 // passes.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for SaleNo", value, value.ToString());
-                }
+                CheckTextLength("SaleNo", value, 32);
                 _isChanged |= _sale_no != value;
                 _sale_no = value;
                 RaisePropertyChanged("SaleNo");
@@ -161,10 +158,7 @@
             set
             {
                 // AccountNo uses the same 32-character check-first rule.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for AccountNo", value, value.ToString());
-                }
+                CheckTextLength("AccountNo", value, 32);
                 _isChanged |= _account_no != value;
                 _account_no = value;
                 RaisePropertyChanged("AccountNo");
@@ -188,10 +182,7 @@
             set
             {
                 // Creater is capped at 32 characters and passes null through.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
-                }
+                CheckTextLength("Creater", value, 32);
                 _isChanged |= _creater != value;
                 _creater = value;
                 RaisePropertyChanged("Creater");
@@ -220,10 +211,7 @@
             set
             {
                 // Allows 512 characters; 513 throw before any state changes.
-                if (value != null && value.Length > 512)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-                }
+                CheckTextLength("Remark", value, 512);
                 // Statement order matters: the flag is computed from the old value before the
                 // assignment, and the notification follows.
                 _isChanged |= _remark != value; _remark = value; RaisePropertyChanged("Remark");
@@ -235,10 +223,7 @@
             set
             {
                 // Auditor is capped at 32 characters.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Auditor", value, value.ToString());
-                }
+                CheckTextLength("Auditor", value, 32);
                 _isChanged |= _auditor != value; _auditor = value; RaisePropertyChanged("Auditor");
             }
         }
@@ -257,10 +242,7 @@
             set
             {
                 // Modifier is capped at 32 characters, with null allowed.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Modifier", value, value.ToString());
-                }
+                CheckTextLength("Modifier", value, 32);
                 _isChanged |= _modifier != value; _modifier = value; RaisePropertyChanged("Modifier");
             }
         }
@@ -275,10 +257,7 @@
             set
             {
                 // HotelCode is capped at 32 characters.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                }
+                CheckTextLength("HotelCode", value, 32);
                 _isChanged |= _hotel_code != value; _hotel_code = value; RaisePropertyChanged("HotelCode");
             }
         }
@@ -288,10 +267,7 @@
             set
             {
                 // SiteCode is capped at 32 characters, with the same check-first order.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for SiteCode", value, value.ToString());
-                }
+                CheckTextLength("SiteCode", value, 32);
                 _isChanged |= _site_code != value; _site_code = value; RaisePropertyChanged("SiteCode");
             }
         }
@@ -313,10 +289,7 @@
             set
             {
                 // Operator is capped at 32 characters.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Operator", value, value.ToString());
-                }
+                CheckTextLength("Operator", value, 32);
                 _isChanged |= _operator != value; _operator = value; RaisePropertyChanged("Operator");
             }
         }
@@ -348,5 +321,24 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Rejects text longer than maxLength; null and text of exactly maxLength characters pass.
+        /// The exception carries the property name as ParamName and the rejected text as
+        /// ActualValue, and its message states the limit and the length that was given.
+        /// </summary>
+        private static void CheckTextLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+            // The constructor takes the parameter name first and the message last; both are
+            // strings, so the compiler does not notice when they are swapped.
+            string message = "Invalid value for " + propertyName
+                + ": at most " + maxLength + " characters are allowed, but "
+                + value.Length + " were given.";
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
     }
 }
